Member rows in the group window decide whether to offer worship only when the row is filled. If the player uses the last worship of the day, gains a level, or gets a fresh daily allowance while the list is open, a row keeps its old button until something refills it. The button also never says how many worships remain. We want each row to follow the current allowance and level by itself, and to show the number left in parentheses after the existing button text, for example "(1)". The rules for who can be worshipped stay as they are.

The worship button is decided in one place, at the end of Refresh. It compares the member's level with the local player's level and haveWorshipTimes with todayTotalWorshipTimes, then switches the button on or off. The result is right at that moment and never revisited, because Update is empty. Three of the four inputs live in StaticData and can move while the row is on screen, so the button is a snapshot of values that keep changing.

Take a local level of 40, 2 of 3 worships used, and a member at level 41. The present condition is 41 - 40 >= 1 and 2 < 3, so the button is shown. The player worships somebody and haveWorshipTimes becomes 3. Evaluated again, 3 < 3 is false and the button should go, but nothing evaluates it until Refresh is called. The reverse also happens: at local level 40 a member at level 40 has a hidden button, and a button that should disappear after the player levels up to 41 stays on the level 41 row.

The second gap is the label. Start writes the text for id 4222 and nothing touches it again, so the player cannot tell from the row whether one worship or three are left. The data needed for that is exactly what the button condition already reads, so both belong to the same piece of state.

I want a single number per row: how many worships the local player can still give this member today. It is zero when the member is not at least one level above, and otherwise total minus used, never below zero. The button is shown when the number is positive, and the label carries the number. That reproduces the present condition, since used < total is the same as total - used > 0. In the example above it gives 1 for the level 41 member, so the button appears with "(1)", and 0 for a level 40 member, so the button is hidden as before.

To keep the row current I let Update compare that number with the one the row last showed, and redraw the worship part only when they differ. The alternative is to make whoever changes the counters call Refresh on every row. That spreads the duty over every place that touches haveWorshipTimes or localLevel, and one forgotten place brings the stale button back. StaticData is read here as plain values, and I have no change notification to hook into. Polling at most two subtractions and five comparisons per row is cheap, and no string is built unless the number has changed.

Calling the whole of Refresh from Update would also work, but it would reassign the head sprite and the name, level and post labels for a change that concerns none of them. So the worship part becomes its own step, which Refresh calls last and Update calls on a change. The consequence is that a member object whose own level is altered in place updates the button at once but its level label only at the next Refresh. That label already waits for Refresh today, so I leave it and say in the comment on Refresh that only the worship part is kept current between calls.

Start needs care. GroupMainWindow calls Init on the component directly, and Unity runs Start later, just before the first Update. If Start kept writing the bare text, it would wipe the count that Init had just put there, and Update would not repair it because the number itself has not changed. Start therefore has to go through the same label routine as everything else. For a row that never had Init, the remembered number is still its default of zero, so the label gets the bare text exactly as it does now, and the button is left alone.

Update now runs against data that may not be there. A row placed in a scene without Init has no member, and unionData is probably absent when the player is not in a group. The first would throw on every frame, and so would the second for a higher level member, so Update returns early in both cases and the row keeps what it shows. Whether LoginUserInfo can be cleared while this window is still open has to be checked; I expect the window is gone by then.

Refresh itself should not become more fragile. Today the level test comes first, and the && means unionData is not read at all for a member who is not above the local player. I keep that order by returning zero before touching the counters. A higher level member with no unionData still fails in Refresh as it does at present, which I do not want to mask here.

I hold the count as long. The level is an int, but the declared types of the two counters are not evident from these lines, and long accepts any of the usual integer types without a cast. It also makes the subtraction safe if the counters happen to be unsigned, because the comparison decides first and only a positive difference is ever returned.

What a user notices beyond the live button is the label: the text for id 4222 gains a space and the number in parentheses whenever the button is visible. When the number is zero the button is hidden and the label falls back to the bare text. Whether the wider text fits the button artwork should be checked in the scene for the longest language. An inactive row gets no Update, but its first Update after being activated sees the difference and corrects it.

Tests should pin the transitions more than the initial state. With local level 40, 2 of 3 used and a level 41 member, the label ends in "(1)" after Init and still does after Start has run. Setting the used count to 3 and letting a frame pass hides the button without a call to Refresh, and setting it to 0 brings it back with "(3)". Raising the local level to 41 hides it too. A row without Init should survive several frames quietly, and so should one whose unionData becomes null after it is filled.

@@ -2,7 +2,8 @@
  * Renders one member row in the group main window and offers worship of that member. Init stores
  * the member and the worship handler before Refresh fills the row. GroupMainWindow sorts rows by
  * the Level property in descending order and, when the worship button is clicked, opens its
- * worship window with MemberId cast to int.
+ * worship window with MemberId cast to int. Between calls to Refresh, Update keeps the worship
+ * button and its count of worships left in step with StaticData.
  */
 using UnityEngine;
 using Com.Game.Module.Widget;
@@ -25,13 +26,27 @@
         private UIEventListener.VoidDelegate worshipHandler;
         private UIUnionMember member;
 
+        // The count of worships left that the row shows now; 0 means the button is hidden.
+        private long worshipTimesShown;
+
         void Start ()
     	{
-            worshipLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4222);
+            // Init may have run already, so the count it put on the label has to survive.
+            RefreshWorshipLabel();
         }
 
         void Update ()
     	{
+            // Nothing to follow before Init has run or while there is no group data.
+            if (member == null || StaticData.unionData == null)
+            {
+                return;
+            }
+
+            if (WorshipTimesLeft != worshipTimesShown)
+            {
+                RefreshWorship();
+            }
     	}
 
         /// <summary>
@@ -54,6 +69,26 @@
             }
         }
         
+        /// <summary>
+        /// Worships the local player can still give this member today. It is 0 unless the member is
+        /// at least one level above the local player. Example: with local level 40 and 2 of 3 times
+        /// used, a level 41 member gives 1 and a level 40 member gives 0.
+        /// </summary>
+        private long WorshipTimesLeft
+        {
+            get
+            {
+                if (member.playerLevel - StaticData.LoginUserInfo.localLevel < 1)
+                {
+                    return 0;
+                }
+
+                long total = StaticData.unionData.todayTotalWorshipTimes;
+                long used = StaticData.unionData.haveWorshipTimes;
+                return total > used ? total - used : 0;
+            }
+        }
+
         public void Init(UIUnionMember data, UIEventListener.VoidDelegate handler)
         {
             member = data;
@@ -61,6 +96,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Fills the whole row from the member. Only the worship part is kept current between
+        /// calls; the other labels and the head sprite wait for the next Refresh.
+        /// </summary>
         public void Refresh()
         {
             headSprite.GetComponent<UISprite>().spriteName = member.playerHeadPhotoUrl;
@@ -77,19 +116,27 @@
                 postLabel.GetComponent<UILabel>().text = string.Empty;
             }
             
-            // The worship button appears only for a member at least one level above the local
-            // player while haveWorshipTimes is below todayTotalWorshipTimes. Example: with local
-            // level 40 and 2 of 3 times used, a level 41 member shows it and a level 40 member
-            // hides it.
-            if (member.playerLevel - StaticData.LoginUserInfo.localLevel >= 1 &&
-                StaticData.unionData.haveWorshipTimes < StaticData.unionData.todayTotalWorshipTimes)
+            RefreshWorship();
+        }
+
+        // Shows the worship button only while a worship is left for this member.
+        private void RefreshWorship()
+        {
+            worshipTimesShown = WorshipTimesLeft;
+            worshipButton.SetActive(worshipTimesShown > 0);
+            RefreshWorshipLabel();
+        }
+
+        // Writes the button text, followed by the count in parentheses when there is one to show.
+        private void RefreshWorshipLabel()
+        {
+            string text = LanguageTools.GetText(4222);
+            if (worshipTimesShown > 0)
             {
-                worshipButton.SetActive(true);
+                text += " (" + worshipTimesShown + ")";
             }
-            else
-            {
-                worshipButton.SetActive(false);
-            }
+
+            worshipLabel.GetComponent<UILabel>().text = text;
         }
 
         public void OnWorShipButtonClick()
